When ParousiologiaProsXrisiList has both AnadromikoId and YpologismosMisthodosiasId, it shows the retroactive calculation's records, yet automatic linking, linking from the chosen list and inline updates all go to the payroll calculation. Users therefore change a calculation they are not looking at. All three actions should go to the calculation the list shows, with AnadromikoId winning. If SaveSisxetisiMeAnadromiko is off while AnadromikoId is set, linking should send nothing, not even to the payroll. With neither id set, linking should send nothing either. Lists given only a payroll id must behave as today.

The component works for two kinds of parent, and the two id parameters decide which one is active. The comment on AnadromikoId states the rule: when set, it takes precedence over YpologismosMisthodosiasId for filtering, loading and updating, but not for saving links. So the rows on screen belong to the retroactive calculation whenever that id is present, while the comment openly admits that saving follows a different rule.

The handlers are worse than the comment suggests. Both link handlers test YpologismosMisthodosiasId first and reach the retroactive service only in the else branch. The update handler does the same, which contradicts the comment's claim about updating. The cause is simply the order of the conditions: the payroll check comes first in all three places, although the rows come from the other side.

Take AnadromikoId = 7, YpologismosMisthodosiasId = 42 and SaveSisxetisiMeAnadromiko = true. Automatic linking today builds a request with YpologismosMisthodosiasId = 42 and AutomatiSysxetisi = true, and posts it to the payroll service. The grid then rebinds and reloads the records of calculation 7, so the user sees no new links and has no hint that payroll 42 has just been changed. With the retroactive check first, the request carries AnadromikoId = 7 and goes to AnadromikaHttpService, and the rebind shows the calculation that was actually written to.

The inline update is the more serious case, because it carries a row Id. If the edited row has Id 15 under retroactive calculation 7, the present code wraps it in a YpologismosMisthodosiasParousiologioDto with Id 15 and parent 42. That Id identifies a retroactive link, not a payroll link, so the server probably either rejects it or touches an unrelated payroll row that happens to share the number. Afterwards the same row becomes an AnadromikoParousiologioDto with Id 15 and AnadromikoId 7, which is the pair it really belongs to.

I considered the opposite fix, making the payroll id win everywhere, including filtering and loading. That would also make the component consistent, but it would change which rows a list with both ids displays, and it would overturn the one rule the parameter comment states plainly. Bringing the writes into line with what is shown is the smaller change in meaning, and it leaves the display alone.

SaveSisxetisiMeAnadromiko needs some care. It would be tempting to write a single condition that requires both the retroactive id and the flag, then fall through to the payroll branch. With ids 7 and 42 and the flag off, that would still send links to payroll 42 from a list showing calculation 7, which is the very fault I want to remove. So the flag has to be tested inside the retroactive branch: once AnadromikoId is set, the only choice left is between posting to that calculation and posting nothing. This is a visible change for such a caller, but it matches what the flag's comment already says about the handlers only rebinding without it.

The same restructuring settles the case where neither id is set. Today, with the flag on and both ids null, the link handlers fall into the retroactive branch and post a request whose AnadromikoId is null, so the links have no parent. Since the branch is now entered only when the id exists, nothing is sent. The update handler already behaves that way, because its second branch checks AnadromikoId for null before reading its value, and it keeps doing nothing when both ids are missing.

For the common case nothing moves. YpologismosMisthodosiasDetail opens this component in two places, and it probably supplies only the payroll id. With YpologismosMisthodosiasId = 42 and AnadromikoId null, all three handlers skip the first branch and take the payroll one, building the same objects and calling the same service methods as before. A list with only AnadromikoId = 7 and the flag on likewise sends the same retroactive requests it sends now. Whether any other page passes both ids still has to be checked, since those are the pages where the destination changes.

I also thought about pulling the shared request building of the two link handlers into one method. The requests differ in a small way, though: one sets only AutomatiSysxetisi and the other only ParousiologiaIds. A common method would have to assign the unused one as well or fill in the request after creating it, and either might alter what is sent. Keeping the object initializers as they are and only changing which branch comes first avoids that question, at the price of a little repetition that is already there.

The steps after the branches stay where they are. Both link handlers still rebind the grid whether or not anything was posted, and the chosen-list handler still closes its modal once the awaited save returns, so an exception from the save leaves it open. In the update handler the two branches remain inside the same try block, so a failed retroactive update is handled exactly like a failed payroll one.

Several comments become false and have to follow. The one on AnadromikoId must include saving, the one on the flag should say that it matters only while that id is set, and the summary on automatic linking must no longer say the payroll id wins. The remark before the rebind speaks of no branch matching, and since the retroactive branch can now match without posting, it should speak of nothing being posted instead.

A test should run each of the three handlers with both ids set and assert that only the retroactive service is called, with AnadromikoId 7 in the payload and, for updates, row Id 15. It should then turn the flag off and assert that neither service receives a link request, repeat the linking with both ids null and the flag on for the same result, and finally pin the payroll-only case so that payroll 42 still receives its links and updates.

@@ -28,13 +28,13 @@
 public partial class ParousiologiaProsXrisiList : BaseList<SyndesiParousiologiouDto>
 {
     /// <summary>
-    /// When set, it takes precedence over YpologismosMisthodosiasId for filtering, loading and
-    /// updating, but not for saving links.
+    /// When set, it takes precedence over YpologismosMisthodosiasId for filtering, loading,
+    /// updating and saving links.
     /// </summary>
     [Parameter] public int? AnadromikoId { get; set; }
     /// <summary>
-    /// Gates the retroactive branch of both save handlers; without it, those handlers only rebind
-    /// the grid.
+    /// Gates saving links while AnadromikoId is set; without it, both save handlers post nothing
+    /// and the grid is only rebound. It has no effect on a list that shows a payroll calculation.
     /// </summary>
     [Parameter] public bool SaveSisxetisiMeAnadromiko { get; set; }
     [Parameter] public List<ParousiologioEidosDedomenon> DedomenaParousiologiouPouMporeiNaXrisimopoiiseiAnadromika { get; set; }
@@ -88,12 +88,26 @@
     }
 
     /// <summary>
-    /// Automatic linking sends no record ids, only the AutomatiSysxetisi flag. The payroll id wins
-    /// when both contexts are present.
+    /// Automatic linking sends no record ids, only the AutomatiSysxetisi flag. The retroactive id
+    /// wins when both contexts are present, so links go to the calculation the grid shows.
     /// </summary>
     private async Task OnAutomatiProsthikiClicked()
     {
-        if (YpologismosMisthodosiasId is not null)
+        if (AnadromikoId is not null)
+        {
+            // The flag is checked inside the branch so that, when it is off, the links do not
+            // fall through to the payroll calculation.
+            if (SaveSisxetisiMeAnadromiko)
+            {
+                var request = new ParousiologiaProsXrisiRequestDto
+                {
+                    AnadromikoId = AnadromikoId,
+                    AutomatiSysxetisi = true
+                };
+                await AnadromikaHttpService.SaveParousiologiaProsXrisiSeAnadromikaAsync(request);
+            }
+        }
+        else if (YpologismosMisthodosiasId is not null)
         {
             var request = new ParousiologiaProsXrisiRequestDto
             {
@@ -102,16 +116,7 @@
             };
             await YpologismosMisthodosiasHttpService.SaveParousiologiaProsXrisiSeMisthodosiesAsync(request);
         }
-        else if (SaveSisxetisiMeAnadromiko)
-        {
-            var request = new ParousiologiaProsXrisiRequestDto
-            {
-                AnadromikoId = AnadromikoId,
-                AutomatiSysxetisi = true
-            };
-            await AnadromikaHttpService.SaveParousiologiaProsXrisiSeAnadromikaAsync(request);
-        }
-        // Rebinding runs even when no branch matched, which triggers LoadSubset again.
+        // Rebinding runs even when nothing was posted, which triggers LoadSubset again.
         Grid.Rebind();
     }
 
@@ -121,7 +126,20 @@
     /// </summary>
     private async Task OnParousiologiaSaveClicked(List<KatastasiParousiologiouListDto> parousiologia)
     {
-        if (YpologismosMisthodosiasId is not null)
+        if (AnadromikoId is not null)
+        {
+            // As in automatic linking, a missing flag must not redirect the links to the payroll.
+            if (SaveSisxetisiMeAnadromiko)
+            {
+                var request = new ParousiologiaProsXrisiRequestDto
+                {
+                    AnadromikoId = AnadromikoId,
+                    ParousiologiaIds = parousiologia.Select(x => x.Id).ToList()
+                };
+                await AnadromikaHttpService.SaveParousiologiaProsXrisiSeAnadromikaAsync(request);
+            }
+        }
+        else if (YpologismosMisthodosiasId is not null)
         {
             var request = new ParousiologiaProsXrisiRequestDto
             {
@@ -129,15 +147,6 @@
                 ParousiologiaIds = parousiologia.Select(x => x.Id).ToList()
             };
             await YpologismosMisthodosiasHttpService.SaveParousiologiaProsXrisiSeMisthodosiesAsync(request);
-        }
-        else if (SaveSisxetisiMeAnadromiko)
-        {
-            var request = new ParousiologiaProsXrisiRequestDto
-            {
-                AnadromikoId = AnadromikoId,
-                ParousiologiaIds = parousiologia.Select(x => x.Id).ToList()
-            };
-            await AnadromikaHttpService.SaveParousiologiaProsXrisiSeAnadromikaAsync(request);
         }
 
         // The modal is closed only after the awaited save returns; if the save throws, it stays
@@ -166,17 +175,19 @@
 
         try
         {
-            if (YpologismosMisthodosiasId is not null)
+            // The retroactive id is checked first because the row Id belongs to the calculation
+            // the grid was loaded from.
+            if (AnadromikoId is not null)
             {
                 // Builds a DTO specific to the calculation from the edited row, copying the row Id
                 // and adding the parent id.
+                var anadromikoParousiologio = new AnadromikoParousiologioDto(updatedParousiologiou) { Id = updatedParousiologiou.Id, AnadromikoId = AnadromikoId.Value };
+                await AnadromikaHttpService.UpdateAnadromikoParousiologioAsync(anadromikoParousiologio);
+            }
+            else if (YpologismosMisthodosiasId is not null)
+            {
                 var ymParousiologio = new YpologismosMisthodosiasParousiologioDto(updatedParousiologiou) { Id = updatedParousiologiou.Id, YpologismosMisthodosiasId = YpologismosMisthodosiasId.Value };
                 await YpologismosMisthodosiasHttpService.UpdateYMParousiologioAsync(ymParousiologio);
-            }
-            else if (AnadromikoId is not null)
-            {
-                var anadromikoParousiologio = new AnadromikoParousiologioDto(updatedParousiologiou) { Id = updatedParousiologiou.Id, AnadromikoId = AnadromikoId.Value };
-                await AnadromikaHttpService.UpdateAnadromikoParousiologioAsync(anadromikoParousiologio);
             }
 
             StateHasChanged();
